Tutorial pages only get proper foreground art when the local actor is one of four classes and the atlas holds a picture for that class. For any other actor type the page keeps whatever foreground sprite name it had before. When the class picture is missing, filling the page can fail before the next button and description are set up.

A page should use the class picture if there is one, otherwise the picture with the plain name, and otherwise show no foreground. The button and text must be set up in every case, so a missing picture never blocks the tutorial.

The foreground of a tutorial page is chosen purely from foreImage and the local actor's type. SetItem switches on DnActor.s_LocalActor.State.actorType and builds a name such as "step1-W" or "step1-A" from foreImage. Whether the atlas holds a sprite of that name is never asked. The code assumes that every page has four pictures and that no other actor type ever reaches it.

The first assumption matters because of what follows. When foreImage is not empty, the scale is computed from mForeground.GetAtlasSprite().inner, and that call most likely returns null when the atlas has no sprite with the current name. Reading inner then throws inside SetItem. The line that shows or hides mNextButton comes after the scaling, and so does the description handling, so a single missing picture leaves the page half filled. Depending on how the button starts out, the player may have no way to move on.

The second assumption fails more quietly. The switch has no default branch, so an actor type outside Warrior, Archer, Cleric and Sorceress leaves spriteName alone. The sprite is still activated, because activation depends only on foreImage being non-empty. The page then shows the name the widget was built with, or the one from an earlier fill, and takes its scale from that sprite too.

Take foreImage "step1", a Sorceress, and an atlas that has "step1" but no "step1-S". Today the name becomes "step1-S", the sprite lookup probably gives null, and the scaling throws before the button is reached. With the new lines "step1-S" is tried and rejected, then "step1" is tried and accepted. If its inner rect is 100 by 50, the scale becomes 200 by 100, and SetItem carries on to the button and the text.

Now take the same "step1" with an actor type that the switch does not list, on a widget whose name is still "intro-W". Today it stays "intro-W" and that picture is shown, which has nothing to do with the requested page. With the new lines GetForegroundSuffix returns null for such a type, so only "step1" is tried. If the atlas lacks that as well, the foreground is hidden instead of showing something unrelated.

I want the order to be explicit: class art first, plain art second, nothing third. ApplyForeground expresses exactly that and returns whether anything was found, and SetItem passes the result straight to DnGUITools.SetActive. Visibility then follows from what the atlas really holds, not from the mere presence of a name. The class suffixes move to their own method, where the four existing values stay as they are and the missing case becomes an actual answer.

The smaller alternative is a default branch that assigns foreImage plus a check around the scaling. That would cover the unlisted types, but a listed class with missing art would still end up with an active sprite that has nothing to draw, even when a plain picture is available. Borrowing another class's picture as a last resort is also possible, but a tutorial picture that shows the wrong class's skills could mislead the player more than a page with only text does, so I leave that out.

For the lookup I rely on the widget itself. TryForeground sets spriteName and then asks mForeground.GetAtlasSprite(), the same call the scaling already depends on. That way the check and the size come from the same sprite, and there is no second idea of what counts as present. It does mean a rejected name is briefly assigned to the widget, but either the plain name replaces it or the sprite is hidden, so nobody sees it. The atlas is assigned to mForeground before any of this happens, so the lookup goes against the right one.

The scaling moves into TryForeground because it only makes sense once a sprite has been found. The factor of two on the inner width and height is unchanged, as is starting from the current localScale so that z is preserved. If no sprite is accepted, the scale is not touched. The depth assignment stays in SetItem and still runs for every page, hidden foreground or not.

An empty or null foreImage still hides the foreground. There is one small difference there: today the switch runs anyway and gives the hidden sprite a name like "-W", while ApplyForeground returns before looking at the local actor at all. Nothing is drawn in either case, and a page without a foreground no longer needs an actor to exist. If atlasName matches no atlas in the clone, the foreground probably finds no sprite and is hidden by the same path, though I would still check that against the widget library.

SetItem keeps its five parameters, so TutorialImageUI calls it just as before. For a listed class whose picture exists, the name, visibility and scale come out as they do today. The comment on hiding sprites needs to mention the new case, since an empty name is no longer the only reason for the foreground to disappear, and the description at the top of the class should state the preference order.

A test should pin down four cases with a small atlas: class art present, only plain art present, neither present, and an unlisted actor type with plain art. Each should check spriteName where a picture is shown, whether the foreground is active, and that the next button and description match the arguments. The case with neither picture matters most, because it is one of those that cut the page short today. It is also worth filling the same item twice, first with art and then without, to confirm that the earlier picture does not linger.

@@ -2,6 +2,8 @@
  * Fills one tutorial page with an atlas, background and foreground sprites, a next button and
  * description text. A click on next goes to the state machine of the current scene type as a
  * "NEXT" event. SetItem relies on Awake having already found the named child widgets.
+ * The foreground prefers the art of the local actor's class, then the art with the plain name,
+ * and is hidden if the atlas has neither.
  */
 using UnityEngine;
 
@@ -22,6 +24,25 @@
         mDescBack = SundriesFunc.GetComponentInChildren<UISlicedSprite>(gameObject, "DescBack", false);
     }
 
+    // Returns the sprite name suffix for the local actor's class, or null for an actor type that
+    // has no art of its own.
+    private string GetForegroundSuffix()
+    {
+        switch (DnActor.s_LocalActor.State.actorType)
+        {
+            case DnActorState.ActorType.Warrior:
+                return "-W";
+            case DnActorState.ActorType.Archer:
+                return "-A";
+            case DnActorState.ActorType.Cleric:
+                return "-C";
+            case DnActorState.ActorType.Sorceress:
+                return "-S";
+            default:
+                return null;
+        }
+    }
+
     public void SetItem(string atlasName, string backImage, string foreImage, bool buttonShow, int desc)
     {
         // The atlas prefab is loaded and cloned on each call, and nothing is changed if the load
@@ -37,43 +58,15 @@
         mForeground.atlas = SundriesFunc.GetComponentInChildren<UIAtlas>(clone, atlasName, false);
         mBackground.atlas = SundriesFunc.GetComponentInChildren<UIAtlas>(clone, atlasName, false);
 
-        // An empty or null image name hides that sprite.
+        // An empty or null image name hides that sprite. The foreground is also hidden when the
+        // atlas has no art for it.
         DnGUITools.SetActive(mBackground.gameObject, !string.IsNullOrEmpty(backImage));
         mBackground.spriteName = backImage;
 
-        DnGUITools.SetActive(mForeground.gameObject, !string.IsNullOrEmpty(foreImage));
-
-        // The foreground sprite name gets a suffix for the local actor's class. For example,
-        // "step1" for an Archer becomes "step1-A". Other actor types leave spriteName as it was.
-        switch( DnActor.s_LocalActor.State.actorType )
-        {
-        case DnActorState.ActorType.Warrior:
-            mForeground.spriteName = string.Format("{0}-W", foreImage);
-            break;
-        case DnActorState.ActorType.Archer:
-            mForeground.spriteName = string.Format("{0}-A", foreImage);
-            break;
-        case DnActorState.ActorType.Cleric:
-            mForeground.spriteName = string.Format("{0}-C", foreImage);
-            break;
-        case DnActorState.ActorType.Sorceress:
-            mForeground.spriteName = string.Format("{0}-S", foreImage);
-            break;
-        }
+        DnGUITools.SetActive(mForeground.gameObject, ApplyForeground(foreImage));
 
         // Keeps the foreground drawn one depth step above the background.
         mForeground.depth = mBackground.depth + 1;
-
-        if (!string.IsNullOrEmpty(foreImage))
-        {
-            Vector3 scale = mForeground.transform.localScale;
-            // The scale is twice the sprite's inner size, so a 100 by 50 inner rect gives a scale
-            // of 200 by 100.
-            scale.x = mForeground.GetAtlasSprite().inner.width * 2f;
-            scale.y = mForeground.GetAtlasSprite().inner.height * 2f;
-
-            mForeground.transform.localScale = scale;
-        }
 
         DnGUITools.SetActive(mNextButton.gameObject, buttonShow);
 
@@ -89,6 +82,37 @@
             DnGUITools.SetActive(mDescBack.gameObject, false);
             mDescription.text = string.Empty;
         }
+    }
+
+    // Picks the foreground art and returns false if there is none to show. For example, "step1"
+    // for an Archer tries "step1-A" first and then "step1".
+    private bool ApplyForeground(string foreImage)
+    {
+        if (string.IsNullOrEmpty(foreImage))
+            return false;
+
+        string suffix = GetForegroundSuffix();
+        if (suffix != null && TryForeground(foreImage + suffix))
+            return true;
+
+        return TryForeground(foreImage);
+    }
+
+    // Sets and scales the foreground sprite. Returns false if the atlas has no such sprite.
+    private bool TryForeground(string spriteName)
+    {
+        mForeground.spriteName = spriteName;
+        var sprite = mForeground.GetAtlasSprite();
+        if (sprite == null)
+            return false;
+
+        Vector3 scale = mForeground.transform.localScale;
+        // The scale is twice the sprite's inner size, so a 100 by 50 inner rect gives a scale
+        // of 200 by 100.
+        scale.x = sprite.inner.width * 2f;
+        scale.y = sprite.inner.height * 2f;
+        mForeground.transform.localScale = scale;
+        return true;
     }
 
     private void OnClickNext()
